The JPEG structural check turns away well-formed files. It only says yes when it meets one of a few application segments, so a plain JPEG that goes from its tables straight to its frame header is rejected. A JPEG that pads a marker with extra 0xFF fill bytes, which the format allows, can also be rejected because the padding is taken for a marker. Both kinds of file should be accepted, provided the frame header is complete and consistent. Files accepted today through an application segment should stay accepted, and truncated data should still be refused.

IsJpeg reads a marker, and it loops until that marker falls in the range that begins at 65472, with 65476 and 65484 excluded. Inside the loop there is one way to succeed: the marker is 65504 to 65506, 65517 or 65518, which are application segments APP0 to APP2, APP13 and APP14. When the loop ends because a frame marker has been found, control reaches the final return false. So the marker that most clearly announces an image is treated as a failure.

Application segments are metadata, and a JPEG does not need them. An encoder may write the start of image, the quantization tables, and then the frame header. It may also write only an application segment outside the accepted set, such as 65507, and the walk passes over that one without accepting it. In both cases the present code reaches the frame marker and answers false for a sound file.

The second cause is how a marker is read. Both places that read one take exactly two bytes. JPEG allows any number of 0xFF bytes before the marker code, so a padded marker first arrives as 65535. That value is neither a frame marker nor an accepted application marker, so the loop treats it as an ordinary segment and takes the following bytes for its length. The walk is then out of step with the file.

Take a small grayscale file: FF D8, then FF DB with a stored length of 67, then FF C0 00 0B 08 00 10 00 10 01 01 11 00. At present the first marker is 65499, the seek moves on by 65 bytes, the next marker is 65472, and the method returns false. With the new code the walk is the same, but the frame header is then read: length 11, precision 8, width 16 and one component. Since 11 equals 8 plus 3, and the three component bytes are there, the result is true.

For the padding, take a short file that starts FF D8 FF FF E0 00 10. Today the marker is 65535 and the length is read from E0 00, which is 57344, so the seek lands far past the end and the answer is false. With fill bytes handled, the third 0xFF and the byte E0 combine to 65504, which is an accepted application marker, and the answer is true.

I do not want to return true as soon as a frame marker appears. The class summary speaks of a structural check, and two matching bytes say little about structure, particularly if a wrong segment length has put the walk out of step. The frame header carries its own cross-check, because its stored length must be 8 plus three bytes for each component. Testing that, together with a nonzero width, at least one component and a precision from 2 to 16, is cheap and makes an accidental match unlikely. The opposite course, widening the set of accepted application markers, would still leave out files that have no such segment at all.

Height needs care. A stored height of zero is legal in JPEG, because the number of lines can be supplied after the first scan. I therefore read past the height without judging it, and a comment records why. The precision range is deliberately wide enough for the lossless processes. I do not tie it to the individual frame marker, since this method checks structure and does not decide whether some decoder can handle the file.

Marker 65480 also satisfies the loop's exit condition, but the format reserves it and it does not introduce a usable frame. It returns false today, and it should keep doing so, so the final return excludes it explicitly before looking at the header. The exit condition itself stays as it is. Only the comment above it has to change, because it says that 65473 ends the loop and returns false, which will no longer hold for a file with a good header.

Marker reading goes into one private helper, because the first read and the read at the end of the loop need the same fill handling and already repeat the same test for two remaining bytes. The helper reports failure when fewer than two bytes remain, or when the fill runs to the end of the data, so both cases count as truncation. It takes single bytes from the MemoryStream directly. The existing code already mixes seeks on the stream with reads through the BinaryStreamReader2, so it relies on the two staying in step, and I rely on the same thing.

The application segment shortcut stays in place, so an unpadded file that succeeds through it today still succeeds at the same point. The only theoretical exception is malformed data in which 65535 is taken for a segment and the bogus length happens to land on an accepted marker. That outcome is luck, and I accept that it may change. The first two bytes also remain unchecked, as the comment there says, because checking them is a separate question.

A container class keeps an ImageFormatDetector as its converter, so images that used to fail this check may now get through to whatever it does with them. That is the purpose of the work, but it is worth checking that the later steps cope with a JPEG that has no application segment. No existing signature changes, and the two new methods are private. The class summary should also name the two ways a JPEG is now accepted.

Tests should pin down the grayscale file above as accepted, and a three-component header with length 17 as well. The same headers should be refused with the last component byte cut off, with a width of zero, with a component count that disagrees with the length, and with the marker changed to 65480. A zero height should pass. For padding, one and several extra 0xFF bytes before either an application marker or a frame marker should be accepted, and data that ends inside the fill should be refused. A file whose first segment is 65504 should still return true.

@@ -3,7 +3,8 @@
 /// ImageDecoder.GetImageKind for the kind, then runs the matching structural check on the same
 /// bytes, while IsSupportedType answers for the kind alone. The JPEG and PNG checks walk segments
 /// or chunks through a BinaryStreamReader2 over a MemoryStream and give up at the first sign of
-/// truncation. The BMP check defers to TiffImageInfo.
+/// truncation. A JPEG is accepted on one of the common application segments or, failing that, on a
+/// complete and consistent frame header. The BMP check defers to TiffImageInfo.
 /// </summary>
 internal sealed class ImageFormatDetector : ImageDetectorBase
     {
@@ -35,6 +36,28 @@
             return false;
         }
 
+        // Reads the next JPEG marker, passing over any fill bytes in front of its code. Returns
+        // false if the data ends before the marker is complete.
+        private static bool TryReadMarker(System.IO.MemoryStream stream, BinaryStreamReader2 reader, out ushort marker)
+        {
+            marker = 0;
+            if (stream.Length - stream.Position < 2)
+            {
+                return false;
+            }
+            marker = reader.ReadUInt16Reversed();
+            // 65535 is no marker: its second byte is fill, so the code is still to come.
+            while (marker == 65535)
+            {
+                if (stream.Position >= stream.Length)
+                {
+                    return false;
+                }
+                marker = (ushort)(65280 | stream.ReadByte());
+            }
+            return true;
+        }
+
         internal static bool IsJpeg(byte[] data)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
@@ -42,16 +65,17 @@
                 BinaryStreamReader2 reader = new BinaryStreamReader2(stream);
                 // The first two bytes are read and discarded without being checked.
                 reader.ReadUInt16Reversed();
-                if (stream.Length - stream.Position < 2)
+                ushort marker;
+                if (!TryReadMarker(stream, reader, out marker))
                 {
                     return false;
                 }
-                ushort marker = reader.ReadUInt16Reversed();
                 // Segments are walked until a marker whose value masked with 65520 equals 65472,
-                // apart from 65476 and 65484. For example, 65473 ends the loop and returns false,
-                // while 65476 is skipped like any other segment.
+                // apart from 65476 and 65484. For example, 65473 ends the loop and has its frame
+                // header checked, while 65476 is skipped like any other segment.
                 while ((marker & 65520) != 65472 || marker == 65476 || marker == 65484)
                 {
+                    // These application segments are enough to accept the data without a frame header.
                     if ((marker >= 65504 && marker <= 65506) || (marker >= 65517 && marker <= 65518))
                     {
                         return true;
@@ -64,14 +88,14 @@
                     // Seeking length - 2 treats the stored length as including its own two bytes,
                     // which were just read.
                     stream.Seek(length - 2, System.IO.SeekOrigin.Current);
-                    if (stream.Length - stream.Position < 2)
+                    if (!TryReadMarker(stream, reader, out marker))
                     {
                         return false;
                     }
-                    marker = reader.ReadUInt16Reversed();
                 }
+                // 65480 lies among the frame markers but is reserved and introduces no frame.
+                return marker != 65480 && IsFrameHeader(stream, reader);
             }
-            return false;
         }
 
         internal static bool IsPng(byte[] data)
@@ -112,4 +136,26 @@
             return (new TiffImageInfo(data)).IsSupportedLayout();
         }
 
+        // Checks the JPEG frame header that starts at the current position, just after its marker.
+        private static bool IsFrameHeader(System.IO.MemoryStream stream, BinaryStreamReader2 reader)
+        {
+            // Length, precision, height, width and component count take eight bytes together.
+            if (stream.Length - stream.Position < 8)
+            {
+                return false;
+            }
+            ushort length = reader.ReadUInt16Reversed();
+            int precision = stream.ReadByte();
+            // The height is not checked: zero is legal when the line count follows the first scan.
+            reader.ReadUInt16Reversed();
+            ushort width = reader.ReadUInt16Reversed();
+            // Each component is described by three bytes.
+            int componentBytes = stream.ReadByte() * 3;
+            return precision >= 2 && precision <= 16
+                && width > 0
+                && componentBytes > 0
+                && length == 8 + componentBytes
+                && stream.Length - stream.Position >= componentBytes;
+        }
+
     }
